A content item should belong to one parent at a time, but the collection lets the same item pile up. Adding it again under the same parent lists it twice, and adding it under a different parent leaves it behind in the old group while its ParentGUID points at the new one. Saving can then turn one item into two. Removing with notification also announces a change when nothing was removed.

Please make adding an already filed item move it, or leave it in place if the parent is the same, and raise OnContentItemChanged only when the filing really changed.

AddToContentItems does three things today: it writes the given key into the item's ParentGUID, finds or creates the list for that key, and appends the item. It never asks whether the item is already filed somewhere. The comment above it admits that the same item can be added more than once because nothing checks for duplicates. That is the root of the trouble, because the collection is meant to group items by parent, and one item carries only one ParentGUID.

The worse case is a change of parent. Take an item T filed under parent A, and call AddToContentItems(B, T). Under the present lines T.ParentGUID becomes B, the list for B becomes [T], and the list for A still holds T. Asking for A's items now yields something that says it belongs to B. A later RemoveContentItem(T.ParentGUID, T) clears it from B only, and the copy under A stays with no obvious way to reach it through the item.

The simpler case is a repeat. Calling AddToContentItems(A, T) twice gives A the list [T, T], and a single removal leaves [T]. Since writing puts every item under one ContentItems element and loading files each Text element under the ParentGUID it read, a doubly listed item is probably written twice and comes back as two separate items. From then on the duplicate is real data, not just a doubled reference, so it is worth stopping it at the point where items are filed.

The page item code already calls RemoveContentItem with the item's own ParentGUID before it adds the item under its GUID, so the intended meaning is clearly a move. That protocol only works while ParentGUID matches the list the item actually sits in. The property can be set on its own, without the lists following, and then the removal looks in the wrong group and finds nothing. I want the rule to live in the collection instead of depending on each caller doing both steps with accurate data.

So adding first takes the item out of every list other than the target. If the target already holds it, the method stops there and the item keeps its position; otherwise it is appended. With T under A, AddToContentItems(B, T) now leaves A with an empty list, B with [T], and T.ParentGUID equal to B. Repeating AddToContentItems(B, T) leaves B as [T]. Keeping the position on a repeat seems better than sending the item to the end, because a call that moves nothing should not reorder a page either.

I considered using the item's current ParentGUID to find the old group, which would avoid looking through all the lists. It fails in exactly the case that matters, when that value has drifted from the list. A second dictionary from item to parent is the other candidate, but TryGetAllContentItemsForParent hands out the live list, so a caller can alter a group without that index hearing about it. Searching the lists themselves has no second record to fall out of step, and the cost of a search when one item is added should be modest.

Loading is different, since it adds every item in turn. Sending each one through the search would compare it with all the items loaded before it, which for 1000 items means 499,500 comparisons for nothing: each loop pass constructs a fresh Ins_TextItemData that cannot be filed yet. The loader therefore puts the new item straight into the list for its ParentGUID. It no longer assigns that ParentGUID back to the item it was just read from, which only gave it the value it already had. Two Text elements in a saved document still load as two items, so I am not trying to guess which existing entries are accidental duplicates.

Matching during an add goes by reference. The complaint is about one object being filed twice, and two separate items that happen to compare equal are legitimate content. If an item type defines its own equality, a value comparison could silently swallow a copy that the user made on purpose. RemoveContentItem keeps using the list's own Remove, so what it accepts as a match does not shift.

The event needs the same honesty. RemoveContentItem currently raises OnContentItemChanged whenever notify is true, even for an unknown parent or an item that is not in the group. With T under A, RemoveContentItem(B, T, true) raises the event today and removes nothing; afterwards it still removes nothing and stays silent. I keep the parent argument meaningful rather than hunting for the item elsewhere, because a removal aimed at one parent should not take content away from another.

For adding, a repeat under the same parent with notify set also raises no event, since the early return comes before the notification. A move raises one event, after the item has left the old list and joined the new one, so a listener sees the finished state. It receives an item whose ParentGUID is already the new parent; a listener that also redraws the old parent would have to know about that parent by other means, and that is no different from today. The page item calls pass no notify argument, so they raise nothing either way.

One consequence deserves a warning in the comments. Because the returned list is live, a loop over A's list that adds each item to B now shrinks the very list being enumerated, and the next step of a foreach throws an InvalidOperationException. Calling RemoveContentItem in such a loop already has that effect, so this is a familiar hazard, but the documentation of TryGetAllContentItemsForParent should say to copy the list first. I still have to check that no caller moves items that way without removing them first.

Tests should pin down a move from A to B, with A empty, B holding the item once and ParentGUID equal to B, and the same move after ParentGUID has been set by hand beforehand. They should also cover a repeated add that keeps both count and order, and two distinct items under one parent that both survive. For the event I would count calls: one for a first add or a move with notify, none for a repeat, one for a real removal, and none for a removal that finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps content items grouped by parent GUID and loads them from, and writes them to, XML. Loading
  * rebuilds the groups from the Text elements only and files each item under the ParentGUID it
- * read. Adding and removing can raise OnContentItemChanged when asked to. Writing puts every item
- * under one ContentItems element, so the grouping survives only through each item's own data.
+ * read. An item is filed under one parent at a time, and adding it under another moves it. Adding
+ * and removing can raise OnContentItemChanged when asked to, but only if the filing changed.
+ * Writing puts every item under one ContentItems element, so the grouping survives only through
+ * each item's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Lists are created on first add and stay in the map even after they become empty.
+        /// AddToContentItems keeps each item in one list only, because an item has a single
+        /// ParentGUID.
         /// </summary>
         private readonly Dictionary<Guid, List<IContentItemData>> _parentContentItems = new();
         private readonly Ins_InsData _insData;
@@ -57,22 +61,25 @@
                 for (var i = 0; i < xmlNodeList.Count; i++)
                 {
                     var contentItem = new Ins_TextItemData(_insData, xmlNodeList.Item(i) as XmlElement);
-                    AddToContentItems(contentItem.ParentGUID, contentItem);
+                    // The item was just created, so there is no earlier filing to search for.
+                    GetOrCreateGroup(contentItem.ParentGUID).Add(contentItem);
                 }
             }
         }
 
         /// <summary>
-        /// The item's ParentGUID is overwritten with the key it is filed under. The same item can
-        /// be added more than once, because nothing checks for duplicates.
+        /// The item's ParentGUID is overwritten with the key it is filed under. An item filed under
+        /// another parent is moved. An item already filed under this parent keeps its position, and
+        /// no event fires for it.
         /// </summary>
         public void AddToContentItems(Guid parentGUID, IContentItemData contentItem, bool notify = false)
         {
             contentItem.ParentGUID = parentGUID;
-            if (!_parentContentItems.TryGetValue(parentGUID, out var contentItems))
+            var contentItems = GetOrCreateGroup(parentGUID);
+            RemoveFromOtherGroups(contentItems, contentItem);
+            if (contentItems.Exists(other => ReferenceEquals(other, contentItem)))
             {
-                contentItems = new List<IContentItemData>();
-                _parentContentItems[parentGUID] = contentItems;
+                return;
             }
 
             contentItems.Add(contentItem);
@@ -83,17 +90,15 @@
         }
 
         /// <summary>
-        /// An unknown parent is ignored. The event still fires when notify is true, even if nothing
-        /// was removed.
+        /// An unknown parent, or an item that is not filed under the given parent, is ignored. The
+        /// event fires only when notify is true and the item was really removed.
         /// </summary>
         public void RemoveContentItem(Guid parentGUID, IContentItemData contentItem, bool notify = false)
         {
-            if (_parentContentItems.TryGetValue(parentGUID, out var contentItems))
-            {
-                contentItems.Remove(contentItem);
-            }
+            var removed = _parentContentItems.TryGetValue(parentGUID, out var contentItems)
+                          && contentItems.Remove(contentItem);
 
-            if (notify)
+            if (notify && removed)
             {
                 NotifyContentItemsChanged(contentItem);
             }
@@ -105,7 +110,39 @@
         }
 
         /// <summary>
+        /// Returns the list for a parent and creates an empty one on first use.
+        /// </summary>
+        private List<IContentItemData> GetOrCreateGroup(Guid parentGUID)
+        {
+            if (!_parentContentItems.TryGetValue(parentGUID, out var contentItems))
+            {
+                contentItems = new List<IContentItemData>();
+                _parentContentItems[parentGUID] = contentItems;
+            }
+
+            return contentItems;
+        }
+
+        /// <summary>
+        /// Takes the item out of every list except the target. All lists are searched, because
+        /// ParentGUID can be set without the lists following. Items are matched by reference, so
+        /// an equal but separate item stays where it is.
+        /// </summary>
+        private void RemoveFromOtherGroups(List<IContentItemData> targetGroup, IContentItemData contentItem)
+        {
+            foreach (var contentItems in _parentContentItems.Values)
+            {
+                if (!ReferenceEquals(contentItems, targetGroup))
+                {
+                    contentItems.RemoveAll(other => ReferenceEquals(other, contentItem));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live internal list, so changes made by the caller change the collection.
+        /// Adding a listed item to another parent takes it out of this list, so copy the list
+        /// before moving items in a loop.
         /// </summary>
         public bool TryGetAllContentItemsForParent(Guid parentGUID, out List<IContentItemData> contentItems)
         {
